Calling ss always sends its whole chain of requests. If a helper throws late in the chain, the remaining calls are skipped, and the only way to finish is to call ss again and repeat every request that already succeeded. Let a caller continue from a later part through an optional startPart argument: 1 for the first group, 2 and 3 for the two blocks of the second group. Leaving it out must run everything in today's order. Any other value should be rejected before anything is sent.

ss awaits its helpers strictly one after another, and its own summary says that an exception from any helper propagates and skips the remaining calls. That is reasonable for a single run, but it leaves no way to pick up afterwards. The method takes identifiers and dates and nothing that says where to begin, so a second call starts at the first SendHttpRequestAsyncLastAPISend again, whatever the earlier run had already sent.

The body already suggests where the chain can be entered. The first group sits in a bare block of its own, and the second group holds two more bare blocks, one around Sendrequedstdetaisldwoerkdidkdsecondapirecord and one that opens with its own local strings. No block reads a result from an earlier one: the results go into variables scoped to their own block, and the strings shared by the second group are declared ahead of both inner blocks. So a later block can run without an earlier one, and a condition in front of the existing braces is enough. None of the calls has to move.

I considered a flag per block, but that allows combinations such as the first and third without the second, which does not correspond to resuming anything. A start position for every single helper would be finer, but it would need a condition around each await and would tie callers to the exact list of calls. A number for the part is coarser and easier to keep stable. The cost is that restarting at a part repeats the calls in that part which had already succeeded, and the remarks should say so plainly.

Take a run in which the last block throws at its SendHttpRequestAsyncconsentmasteridsendthirdrecod call. Today a second call to ss sends the first group again, then the middle request, and only then returns to the block that failed. With startPart set to 3, the conditions startPart == 1 and startPart <= 2 are both false, so the first request sent is the one that failed. With startPart set to 2, the first group is skipped and both later blocks run.

The last block needs no condition, because every accepted value reaches it. That makes the range check matter: without it, 4 would quietly behave like 3, and 0 would skip the first group yet run the rest, since 0 is not equal to 1 but is below 2. I therefore throw ArgumentOutOfRangeException at the top, before any helper is awaited. As the method is async, the exception surfaces when the returned task is awaited. The exception type needs the System namespace, so I import it explicitly.

The parameter goes last and defaults to 1, so ordinary calls with six arguments still compile and run all three parts in the same order. The program also creates this controller with new ABDMM3Controller() and with object initializers for the dates, and neither form is affected. Code that converts ss to a delegate with six parameters would no longer compile; I think that is unlikely, but it should be checked. Since ss is a public controller method, it is probably reachable as an action too, in which case a request value named startPart would bind to the new argument.

Tests should replace the sending helpers with recorders, if the project has a seam for that, and pin the sequence of calls. Omitting the argument and passing 1 must give the same full sequence; 2 must begin with the middle request; 3 must begin with the last block. Values 0 and 4 must throw with nothing recorded. Each accepted value must still return the empty string.

@@ -3,8 +3,13 @@
  * after another, then returns an empty string. The first group passes the Requestmasteidkd
  * argument with literal labels and calls SendHttpRequestAsyncLastAPISend several times around the
  * other helpers. The second group passes locally declared strings.
+ *
+ * The chain has three parts: the first group is part 1, and the two blocks of the second group are
+ * parts 2 and 3. A caller can start at a later part, so that a run which stopped on an exception
+ * can be continued without sending the earlier parts again.
  */
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Threading.Tasks;
 
 namespace WebApplication1.Controllers
@@ -15,8 +20,24 @@
         /// Each await finishes before the next call starts, so the helpers run in the written
         /// order; an exception from any helper propagates and skips the remaining calls.
         /// </summary>
-        public async Task<string> ss(string abhaaddress, string date1, string date2, string date3, string Requestmasteidkd, string consentRequestId)
+        /// <remarks>
+        /// startPart is the first part to run, from 1 to 3; that part and all later ones are run.
+        /// The default of 1 runs the whole chain. A part always runs from its beginning, so
+        /// restarting at a part repeats any of its calls that had already succeeded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startPart is below 1 or above 3. Nothing has been sent in that case.
+        /// </exception>
+        public async Task<string> ss(string abhaaddress, string date1, string date2, string date3, string Requestmasteidkd, string consentRequestId, int startPart = 1)
         {
+            if (startPart < 1 || startPart > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPart), startPart,
+                    "The part to start at must be between 1 and 3.");
+            }
+
+            // Part 1: the first group.
+            if (startPart == 1)
             {
 
                 var Requestmasteidkdkdd = await SendHttpRequestAsyncLastAPISend(Requestmasteidkd, "Requestmasteidkd");
@@ -34,8 +55,11 @@
             }
 
             {
+                // Declared outside the parts, because parts 2 and 3 can each be the first to run.
                 string Requestmasteidkd111 = "", conseedndid = "";
 
+                // Part 2: skipped only when the caller starts at part 3.
+                if (startPart <= 2)
                 {
                     var Requestmasteidkd21 = await Sendrequedstdetaisldwoerkdidkdsecondapirecord(conseedndid, "encryptiondsedd");
 
@@ -43,6 +67,7 @@
 
                 {
 
+                    // Part 3: every accepted startPart reaches this block, so it has no condition.
                     string kdkdkdkdkdkdkkd = "", patientReference1 = "";
                     var Requestmasteidkd21 = await SendHttpRequestAsyncconsentmasteridsendthirdrecod(kdkdkdkdkdkdkkd, Requestmasteidkd111);
 
